The project list can only be opened for editing with a mouse double-click. Keyboard users can move through the rows with the arrow keys, but pressing Enter just jumps to the next row. Nothing opens the editor from the keyboard.

The grid also reloads on every activation and after every save. That loses the current position, so after closing the editor the user starts again from the top of the list.

Enter should open the selected project just as a double-click does. After a reload, the previously selected project should still be selected if it still exists.

Today the only way from the project list to EditProject is dgvProjekte_CellMouseDoubleClick. It ignores header clicks with the RowIndex check and moves CurrentCell to the PID cell of the clicked row. It reads the id from that cell with Convert.ToInt16 and opens the editor in the same MDI parent after Main.DisableAllChilds. There is no keyboard path at all. In a read-only grid, Enter falls through to the grid's default handling, which moves the current cell one row down. So a user who reaches a project with the arrow keys and presses Enter lands on the wrong row and still has no editor.

The second half of the problem is FillTable. It replaces DataSource with a fresh result from project.GetProjects(), sets DataMember to "Projekt" and narrows the PID column. It runs from ProjectManagement_Activated, so it also runs when the user comes back from EditProject, and it runs after every successful save. Rebinding probably makes the first row current again. The row the user was working on is forgotten exactly at the moment they return to the list. For mouse users that is a small nuisance. For keyboard users it makes Enter-to-open much less useful, because every round trip through the editor sends them back to the top.

Take a list with PIDs 3, 7 and 12, where the user double-clicks the third row. Today the editor opens for PID 12. When it closes, the Activated handler rebinds and the current row is probably PID 3 again. Pressing Enter at that point moves to PID 7 and opens nothing. With the new behaviour, the current row after the reload is PID 12 again. Pressing Enter opens the editor for PID 12 once more, and the arrow keys continue from there.

For opening, I pull the body of the double-click handler into a private OpenProject(int row). The double-click handler keeps its header guard and calls it with e.RowIndex. A new KeyDown handler on dgvProjekte calls it with the row of the current cell. Keeping one method means the editor is set up identically from both paths: the PID is read the same way, client is handed over, MdiParent is set and the other children are disabled. If I copied the block into the key handler, the two would drift the first time someone changes how EditProject is initialised.

The key handler reacts only when KeyData equals Keys.Enter, so Shift+Enter or Ctrl+Enter keep whatever the grid does with them today. It also needs a current cell, and it skips the new-row placeholder in case the grid ever allows adding rows. It sets both Handled and SuppressKeyPress before opening. Otherwise the grid would still advance to the next row. The grid would then move CurrentCell on to the next row after OpenProject had set it to the PID cell of the Enter row, and the selection would disagree with the record being edited.

The handler has to be subscribed somewhere. The grid's events are presumably wired in the designer file, which I do not want to regenerate for one event. So I attach dgvProjekte.KeyDown in the constructor right after InitializeComponent, which keeps the new wiring in this file next to the code it calls. The double-click handler stays attached exactly as before, so mouse behaviour does not change.

For keeping the position, FillTable first remembers the PID of the current row, then rebinds as before, then looks for that PID again. Reading the old value needs two guards. On the very first call from Activated there is no binding yet, so CurrentRow is null and the PID column does not exist. Checking CurrentRow and Columns.Contains("PID") avoids indexing a missing column. If nothing was remembered, nothing is restored, and the grid behaves as it does today.

Restoring is a small SelectProject(object pid) that walks the rows. It compares each PID cell with object.Equals and, on a match, sets CurrentCell to that row's PID cell. That mirrors how OpenProject already positions the grid. Comparing the boxed values directly is safe because both come from the same column of the same query, so they share a type. Converting both sides to a number would add a failure point for no gain.

The edge cases mostly fall out naturally. If the project was deleted in the editor, its PID is no longer in the table, the loop finds nothing, and the grid keeps whatever selection the rebinding gave it, as it does today. After a save from the input fields, FillTable restores whichever row was current before. It does not jump to the new project, which keeps the save path's visible behaviour close to what it is now apart from not losing the position. A PID cell of DBNull cannot come from a real row. A null value from the placeholder row means nothing is restored.

Some things do not change: the column lookup by "PID", the width of 5, the DataMember "Projekt", the conversion with Convert.ToInt16, the order of DisableAllChilds and OpenForm, and the header guard on double-click. Main only creates the form with new ManagementProject() and holds it in a field. Nothing public is renamed and no new public member is added, so that still compiles and behaves the same. The client field and the shared project instance are untouched.

The comments need to follow. The header comment describes opening only by double-click and says the grid simply reloads on activation. It should mention Enter and that the selected project survives a reload. The comment on the Activated handler should say that returning from the editor keeps the edited project selected. The comment about moving CurrentCell to the PID cell now sits at the top of OpenProject and is still accurate there, because it applies whichever column was clicked or whichever cell was current when Enter was pressed.

A test should pin down several things. Pressing Enter on a data row opens EditProject with that row's PID and leaves the current row unchanged. Enter with a modifier does nothing new. Double-clicking the header still opens nothing. After the reload triggered by activation, the current row's PID equals the one before, provided it still exists. If that PID has disappeared, FillTable must not throw. On the first load with an empty grid, FillTable must also run without errors.

@@ -2,9 +2,11 @@
  * Lists a client's projects in a read-only grid and creates new projects from the input fields
  * above it. Saving copies the fields into the shared project instance and, when it reports no
  * error, writes it with SetProject, reloads the grid and resets the inputs. Otherwise the
- * project's messages are shown. Double-clicking a row opens EditProject for that row's PID in the
- * same MDI parent, with the other children disabled until the editor closes. The grid reloads each
- * time this form is activated, which picks up changes made in the editor.
+ * project's messages are shown. Double-clicking a row, or pressing Enter on the selected row,
+ * opens EditProject for that row's PID in the same MDI parent, with the other children disabled
+ * until the editor closes. The grid reloads each time this form is activated, which picks up
+ * changes made in the editor; the project that was selected before a reload is selected again if
+ * it still exists.
  */
 using Classes;
 using System;
@@ -30,6 +32,8 @@
         public ManagementProject()
         {
             InitializeComponent();
+            // Enter on the selected row opens the editor just like a double-click does.
+            dgvProjekte.KeyDown += dgvProjekte_KeyDown;
         }
 
         private void ProjectManagement_Load(object sender, EventArgs e)
@@ -41,17 +45,42 @@
         private void ProjectManagement_Activated(object sender, EventArgs e)
         {
             // Runs on every activation, including the return from EditProject, so edits and
-            // deletions show without a manual refresh.
+            // deletions show without a manual refresh. The edited project stays selected.
             FillTable();
         }
 
         private void FillTable()
         {
+            // Remember which project is selected, so a reload (after saving or on returning from
+            // EditProject) does not send the selection back to the first row. Before the first
+            // load there is no binding and no "PID" column yet.
+            object selectedPid = null;
+            if (dgvProjekte.CurrentRow != null && dgvProjekte.Columns.Contains("PID"))
+                selectedPid = dgvProjekte.CurrentRow.Cells["PID"].Value;
+
             // The result must contain a table named "Projekt" with a "PID" column; otherwise the
             // column lookup returns null and setting Width throws.
             dgvProjekte.DataSource = project.GetProjects();
             dgvProjekte.DataMember = "Projekt";
             dgvProjekte.Columns["PID"].Width = 5;
+
+            if (selectedPid != null)
+                SelectProject(selectedPid);
+        }
+
+        private void SelectProject(object pid)
+        {
+            // A project deleted in the editor has no row any more; the grid then keeps the
+            // selection it got from the reload.
+            foreach (DataGridViewRow row in dgvProjekte.Rows)
+            {
+                if (row.IsNewRow) continue;
+                if (object.Equals(row.Cells["PID"].Value, pid))
+                {
+                    dgvProjekte.CurrentCell = row.Cells["PID"];
+                    return;
+                }
+            }
         }
 
         private void RefreshInput()
@@ -119,9 +148,28 @@
         {
             // RowIndex is -1 for a double-click on the column header, which has no record to open.
             if (e.RowIndex < 0) return;
-            int row = e.RowIndex;
+            OpenProject(e.RowIndex);
+        }
+
+        private void dgvProjekte_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Enter opens the editor; other keys keep the grid's own handling.
+            if (e.KeyData != Keys.Enter) return;
+            if (dgvProjekte.CurrentCell == null) return;
+            int row = dgvProjekte.CurrentCell.RowIndex;
+            if (dgvProjekte.Rows[row].IsNewRow) return;
+
+            // Without suppressing the key the grid would also move to the next row, and the
+            // selection would no longer match the opened project.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            OpenProject(row);
+        }
+
+        private void OpenProject(int row)
+        {
             // Moving CurrentCell to the PID cell lets the id be read from it, whichever column was
-            // clicked.
+            // clicked or selected.
             dgvProjekte.CurrentCell = dgvProjekte["PID", row];
 
             var form = new EditProject();
